The fire module page shows a short preview of each free-text answer, but previews can only be fetched one question at a time. Each request opens a fresh store and runs its own lookup. A screen listing every question of a property therefore needs as many lookups as there are questions. It also has no single way to learn which references already have an answer.

We need a way to get the previews for all answers of one property in a single call, keyed by lifespan reference. Each preview must follow exactly the same shortening rules as the existing single-answer preview.

Today the only preview entry point is the static `GetPreviewAnswer(propertyId, lifespanReferenceCode)`. It creates its own `LifespanDatabaseAccess<EntityFRAAnswer>` and asks `Find` for rows whose `PropertyId` and `LifespanReference` both match. It takes the first match and returns "" when there is none. Otherwise it applies the shortening rule: empty for a blank or whitespace-only answer, the answer unchanged when it is ten characters or fewer, and the first ten characters plus "..." when it is longer.

The page view model calls it once per question, passing `UserInterface.SelectedPropertyId` and the question's `LifespanReferenceCode`. For a property with many questions, that means one store creation and one query per question. None of those calls can say anything about the other references.

The gap is a property-wide view of the same data. The filter the single preview already uses is half of what is needed. Matching on `PropertyId` alone returns every answer row for the property in one `Find` call, and each row carries its own `LifespanReference`. So a second static method can return a dictionary from lifespan reference to preview text for one property.

To stay "the same rules", the shortening logic must not exist twice. I plan to move the blank check, the ten-character cut and the "..." suffix into a private static helper that takes the raw answer text. Both the existing single preview and the new property-wide preview will call it.

The literal 10 appears twice in the current lines, in the length comparison and in the `Substring` call. I want it named once, as a private constant near the top of the class, so the two can never drift apart. The summary of `GetPreviewAnswer` still says "at most ten characters", and that stays true because the constant keeps the value 10.

There are other ways to build this, and the code suggests a few. The new method could loop and call `GetPreviewAnswer` for each reference. But it would need to know the references in advance, and it would still open one store per reference, which is exactly what I want to avoid.

The method could also be an instance method on the injected `EntityFRAAnswer` store. However, the existing preview is static, and the caller uses it without holding a `FraAnswer` instance. A property-wide counterpart that callers must construct an object for would be awkward next to it. I keep it static and opening its own store, like its sibling. The comment on the `EntityFRAAnswer` property says the static preview does not use it, so that comment now has to speak of the static preview helpers in the plural. The file header comment needs the same update, because it describes "the static preview helper" in the singular and mentions only the two-field match.

The return type is `IDictionary<int, string>` keyed by lifespan reference, not a list. The caller already thinks in terms of one `LifespanReferenceCode` per question, so a keyed lookup is the natural shape. `Dictionary` lives in `System.Collections.Generic`, which is already imported, so no new using directive is needed.

Duplicates are the main edge case. `SaveAnswerData` checks for an existing row by key before inserting, but `InsertAnswerData` writes without checking. So two rows with the same property and reference can exist. The single preview resolves this by taking the first row `Find` returns. In the new method I add a reference only if the dictionary does not contain it yet, so the first row found wins as well. Whether both queries return rows in the same order depends on the store and probably holds, but that still has to be checked.

Blank answers are the second edge case. A row that exists but has a null, empty or whitespace-only `Answer` gets an entry with "". A reference with no row at all gets no entry. A caller that falls back to "" on a missing key therefore sees the same text the single preview would give. A caller that wants to know whether a row exists can tell the two cases apart.

The helper must cope with a null `Answer`. `string.IsNullOrWhiteSpace` already covers that, and it is checked before `Length` is read, so the order of checks is preserved exactly.

A worked example helps. Say property 42 has three rows: reference 7 with "Extinguisher checked monthly" (28 characters), reference 9 with "Yes", and reference 11 with an answer of only spaces. Today, `GetPreviewAnswer(42, 7)` gives "Extinguish..." (the first ten characters are "Extinguish"), `GetPreviewAnswer(42, 9)` gives "Yes", and `GetPreviewAnswer(42, 11)` gives "". After the change those three calls return exactly the same strings. The new property-wide call for 42 returns a dictionary with 7 mapped to "Extinguish...", 9 to "Yes" and 11 to "". A question with reference 13 and no row is absent from the dictionary, and `GetPreviewAnswer(42, 13)` still returns "" through the early return.

The single preview's behaviour must stay identical, since the page view model depends on it. Its query, its first-match choice and its early "" return are untouched. Only the tail that shortens the text becomes a call to the helper, and the now unused local `answer` goes away. A test should pin down the boundary: an answer of exactly ten characters comes back unchanged, one of eleven comes back as ten characters plus "...", and whitespace-only comes back as "". For the new method, a test should check three things: every entry equals what `GetPreviewAnswer` returns for the same reference, references without rows are absent, and of two rows sharing a reference the first found is used. Both methods call `LifespanDatabaseAccess<EntityFRAAnswer>.Create()` directly, so such tests probably need whatever test setup that factory already supports.

@@ -2,8 +2,9 @@
  * Stores and reads free-text answers through a LifespanDatabaseAccess store, keyed by a string
  * built from property id and lifespan reference, such as "42.7" for property 42 and reference 7.
  * Insert and save both set that key on the entity before writing, and load looks the entity up by
- * the same key, so all three must build it the same way. The static preview helper opens its own
- * store and matches on the two numeric fields instead of the key.
+ * the same key, so all three must build it the same way. The static preview helpers open their own
+ * store and match on the numeric fields instead of the key: one previews a single answer, the
+ * other previews every answer of a property, keyed by lifespan reference.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,12 @@
     public class FraAnswer
     {
         /// <summary>
-        /// Store used by the instance methods; the static preview does not use it.
+        /// Number of answer characters a preview keeps before "..." is appended.
+        /// </summary>
+        private const int PreviewLength = 10;
+
+        /// <summary>
+        /// Store used by the instance methods; the static preview helpers do not use it.
         /// </summary>
         protected LifespanDatabaseAccess<EntityFRAAnswer> EntityFRAAnswer { get; set; }
 
@@ -108,7 +114,6 @@
         /// </summary>
         public static string GetPreviewAnswer(int propertyId, int lifespanReferenceCode)
         {
-            string answer = "";
             LifespanDatabaseAccess<EntityFRAAnswer> entityFRAAnswer = LifespanDatabaseAccess<EntityFRAAnswer>.Create();
 
             IList<EntityFRAAnswer> references = entityFRAAnswer.Find(f => f.PropertyId == propertyId && f.LifespanReference == lifespanReferenceCode);
@@ -122,14 +127,47 @@
                 return "";
             }
          
-            if (!string.IsNullOrWhiteSpace(item.Answer) ) {
-                if (item.Answer.Length > 10)
+            return BuildPreview(item.Answer);
+        }
+
+        /// <summary>
+        /// Builds the short display texts for every answer stored for a property, keyed by
+        /// lifespan reference. Each value is built the same way as GetPreviewAnswer builds it,
+        /// so a row with a blank answer maps to an empty string. References without a stored
+        /// row have no entry. When several rows share a reference, the first one found is used.
+        /// </summary>
+        public static IDictionary<int, string> GetPreviewAnswers(int propertyId)
+        {
+            IDictionary<int, string> previews = new Dictionary<int, string>();
+            LifespanDatabaseAccess<EntityFRAAnswer> entityFRAAnswer = LifespanDatabaseAccess<EntityFRAAnswer>.Create();
+
+            IList<EntityFRAAnswer> references = entityFRAAnswer.Find(f => f.PropertyId == propertyId);
+            foreach (EntityFRAAnswer item in references)
+            {
+                if (!previews.ContainsKey(item.LifespanReference))
                 {
-                    answer = item.Answer.Substring(0, 10) + "...";
+                    previews.Add(item.LifespanReference, BuildPreview(item.Answer));
+                }
+            }
+
+            return previews;
+        }
+
+        /// <summary>
+        /// Shortens an answer for display: empty when the text is blank, otherwise at most
+        /// PreviewLength characters, with "..." appended when the text is longer.
+        /// </summary>
+        private static string BuildPreview(string text)
+        {
+            string answer = "";
+            if (!string.IsNullOrWhiteSpace(text) ) {
+                if (text.Length > PreviewLength)
+                {
+                    answer = text.Substring(0, PreviewLength) + "...";
                 }
                 else
                 {
-                    answer = item.Answer;
+                    answer = text;
                 }
             }
             return answer;
